Most of the sparse taxation codes come in two forms, a plain one and a Simples Nacional one, but that pairing exists only in a comment. Anyone who has a code and knows the provider's regime must work out the matching code by hand, and shifting the number by 400 gives unnamed values for codes that have no counterpart.

Let callers ask for the form of a code under a given regime, with a clear "none" where no such form exists, including for the general codes 0 to 8. Also let them ask whether a code is a Simples Nacional one. Existing values and descriptions must not change.

The enum carries a relationship that the code never expresses. The summary says that plain and Simples Nacional forms differ by 400, pairing 101 with 501, 111 with 511, 201 with 601 and 301 with 701, and it names the exceptions: 121 has no Simples counterpart, and 541 and 551 have no plain one. All of that is prose. A caller who holds ISSDevidoParaItajai and a provider under Simples Nacional has nothing to call, only a comment to read and copy into a switch or a sum.

The sum is the tempting route, and it is the one that goes wrong quietly. Casting 121 + 400 back to the enum gives 521, which no member names, and C# raises no error for it. The same happens in the other direction: MEI is 541, and 541 - 400 gives 141, again unnamed. The summary already warns that such casts yield values for which Enum.IsDefined returns false, so the hazard is known. What is missing is a safe way to do the conversion.

An enum cannot hold methods, so I put the conversion in a static class of extension methods right after it, in the same namespace. That keeps the pairs next to the codes they describe, and whoever adds a code has both in front of them. The main method, ParaRegime, takes a bool for the regime, because the usual question is probably "this provider is or is not under Simples, which code applies?". One method with a flag also lets each pair appear once, where two opposite methods would need the same table written twice.

I considered keeping the arithmetic and checking the result with Enum.IsDefined. It would work for today's numbers, but it makes correctness depend on a numbering coincidence: a future code that happened to sit 400 away from an unrelated one would silently become its counterpart. Listing the four pairs in a switch costs a few more lines and states exactly what is meant. It also needs no reflection.

The result is nullable, and null means that the code has no form under the requested regime. Returning the input unchanged in that case would hide the problem, since a caller asking for the Simples form of 121 would get 121 back and believe it was right. Throwing seems too harsh for a question with a legitimate negative answer. The enum also travels as a nullable already: two classes in the program expose a TipoTributacao property of type eTipoTributacao?, so the result can be assigned there directly, although a caller should decide what null means before doing so.

Two inputs show the difference. For ISSDevidoParaItajai, the present code offers only the cast of 101 + 400, which happens to land on 501; ParaRegime(true) returns ISSDevidoParaItajaiSIMPLES by name, and ParaRegime(false) returns ISSDevidoParaItajai itself. For ISSFixoSociedadeDeProfissionais, the same sum lands on the unnamed 521, while ParaRegime(true) returns null and ParaRegime(false) returns the code unchanged.

Asking for the regime a code already has must be harmless, so both members of a pair share one branch and applying the method twice gives the same answer as applying it once. MEI and EscritorioContabil return themselves for true and null for false. The general codes 0 to 8 state no regime at all, so they fall to the default and give null for either flag, as does any unnamed value such as 102. I say this in the method's documentation, because someone could otherwise expect Retida to come back as it is.

The second question, whether a code is a Simples Nacional one, follows from the first. A code belongs to that regime exactly when its form under Simples Nacional is itself, so EhSimplesNacional compares ParaRegime(true) with the input. With 501 the two are equal and it answers true; with 101 the result is 501 and it answers false; with 121 or Retida the result is null, and comparing null with a value is false. That avoids a second list, and also a threshold test such as "501 or above", which would accept unnamed numbers like 521.

The comments have to point to this as well, or the next reader will take the note about 400 as an invitation to add it. The summary therefore directs people to ParaRegime, the header mentions the class, and the three codes that exist in only one regime each say so where they are declared. No value, name or Description text changes, so code that stores or compares these codes gets what it gets today.

A test should pin all four pairs in both directions, by member name and not by computing an offset. It should also cover 121, 541 and 551 under each flag, a general code such as Retida, and an unnamed cast such as 521. One further check is worth having: for every defined member, EhSimplesNacional should agree with whether its Description contains "Simples Nacional". That would catch a future Simples code that is declared but never given a branch in the switch.

@@ -3,7 +3,8 @@
  * general set. Values 101 to 701 form a sparse set whose descriptions name Itajaí or another
  * municipality, a fixed professional-society ISS, withholding, or immune and exempt operations.
  * Every value from 501 up mentions Simples Nacional in its Description, and none from 101 to 301
- * does.
+ * does. The class after the enum converts a code between the two regimes; values 0 to 8 belong to
+ * neither.
  */
 using System.ComponentModel;
 namespace TORMETO.LawOffice.Messages
@@ -12,7 +13,8 @@
     /// Plain and Simples Nacional forms differ by 400: 101 and 501, 111 and 511, 201 and 601, 301
     /// and 701. Value 121 has no Simples counterpart, and 541 and 551 have no plain one. Because
     /// the numbers are sparse, casting an int such as 9 or 102 yields an unnamed value for which
-    /// Enum.IsDefined returns false.
+    /// Enum.IsDefined returns false. To move between the two forms call
+    /// <see cref="eTipoTributacaoExtensions.ParaRegime"/> instead of adding or subtracting 400.
     /// </summary>
     public enum eTipoTributacao
     {
@@ -61,6 +63,7 @@
         ISSDevidoParaOutroMinicipio = 111,
 
         /*ISSFixoSociedadeDeProfissionais*/
+        /// <remarks>Plain form only: ParaRegime(true) gives null.</remarks>
         [Description("ISS Fixo (Sociedade de Profissionais)")]
         ISSFixoSociedadeDeProfissionais = 121,
 
@@ -81,10 +84,12 @@
         ISSDevidoParaOutroMunicipioSIMPLES = 511,
 
         /*MEI*/
+        /// <remarks>Simples Nacional form only: ParaRegime(false) gives null.</remarks>
         [Description("MEI (Simples Nacional)")]
         MEI = 541,
 
         /*EscritorioContabil*/
+        /// <remarks>Simples Nacional form only: ParaRegime(false) gives null.</remarks>
         [Description("Escritório Contábil (Simples Nacional)")]
         EscritorioContabil = 551,
 
@@ -96,4 +101,51 @@
         [Description("Operação imune, isenta ou não tributada (Simples Nacional)")]
         OperacaoImuneIsentaOuNaoTributadaSIMPLES = 701
     }
+
+    /// <summary>
+    /// Relates the plain and Simples Nacional forms of a code. The pairs are listed by name, not
+    /// computed, so the result is never an unnamed value.
+    /// </summary>
+    public static class eTipoTributacaoExtensions
+    {
+        /// <summary>
+        /// Gives the form of the code under the requested regime: Simples Nacional when
+        /// simplesNacional is true, plain otherwise. A code already in that regime is returned as
+        /// it is. The result is null when the code has no such form, which includes the general
+        /// codes 0 to 8 and unnamed values under either regime.
+        /// </summary>
+        public static eTipoTributacao? ParaRegime(this eTipoTributacao tipo, bool simplesNacional)
+        {
+            switch (tipo)
+            {
+                case eTipoTributacao.ISSDevidoParaItajai:
+                case eTipoTributacao.ISSDevidoParaItajaiSIMPLES:
+                    return simplesNacional ? eTipoTributacao.ISSDevidoParaItajaiSIMPLES : eTipoTributacao.ISSDevidoParaItajai;
+                case eTipoTributacao.ISSDevidoParaOutroMinicipio:
+                case eTipoTributacao.ISSDevidoParaOutroMunicipioSIMPLES:
+                    return simplesNacional ? eTipoTributacao.ISSDevidoParaOutroMunicipioSIMPLES : eTipoTributacao.ISSDevidoParaOutroMinicipio;
+                case eTipoTributacao.ISSRetidoPeloTomadorOuIntermediarioDeServico:
+                case eTipoTributacao.ISSRetidoPeloTomadorOuIntermediarioDeServicoSIMPLES:
+                    return simplesNacional ? eTipoTributacao.ISSRetidoPeloTomadorOuIntermediarioDeServicoSIMPLES : eTipoTributacao.ISSRetidoPeloTomadorOuIntermediarioDeServico;
+                case eTipoTributacao.OperacaoImuneIsentaOuNaoTributada:
+                case eTipoTributacao.OperacaoImuneIsentaOuNaoTributadaSIMPLES:
+                    return simplesNacional ? eTipoTributacao.OperacaoImuneIsentaOuNaoTributadaSIMPLES : eTipoTributacao.OperacaoImuneIsentaOuNaoTributada;
+                case eTipoTributacao.ISSFixoSociedadeDeProfissionais:
+                    return simplesNacional ? (eTipoTributacao?)null : tipo;
+                case eTipoTributacao.MEI:
+                case eTipoTributacao.EscritorioContabil:
+                    return simplesNacional ? tipo : (eTipoTributacao?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is itself a Simples Nacional form, MEI and EscritorioContabil included.
+        /// </summary>
+        public static bool EhSimplesNacional(this eTipoTributacao tipo)
+        {
+            return tipo.ParaRegime(true) == tipo;
+        }
+    }
 }
